An installment (ItemContrato) accepts contradictory or invalid values today, and nothing in the model reports them. Examples include a parcel number of zero, a negative value or interest, a due date before the generation date, and a payment date without a paid value (or the reverse). Amounts that do not fit the decimal(10,2) columns are also accepted without complaint. The `[Required]` marks on these fields give a false sense of safety. Standard data-annotation validation should reject these states with clear, per-field messages before they reach the database or the receivables reports.

The entity is only a set of properties with data annotations. Most of the important fields are value types: `Status`, `Parcela`, `Sms`, `Data`, `DataVencimento`, `Juros`, `Juros2` and `Valor`, all marked `[Required]`. For a non-nullable int, decimal or DateTime, `[Required]` can never fail, because there is always a value. The comment on `Sms` already admits this ("Required is met by any int"). So the annotations that look like validation check nothing. Any installment that binds or is built in code passes `Validator.TryValidateObject`, however inconsistent it is.

Several rules follow directly from what the fields mean. `Parcela` is described as the ordering of the installment, so it has to be at least 1. `Data` is the generation date and `DataVencimento` the due date, so the due date cannot come before generation. `Valor` is the installment amount and should be positive. The two interest amounts and the paid value cannot be negative. `DataPagamento` and `ValorPago` are a nullable pair, and they describe one event, the settlement, so one without the other is a half-recorded payment.

Money has a second issue. Every money column is declared as decimal(10,2). A value with more than two decimal places, or more than eight integer digits, does not fit. The database then either rounds it quietly or fails late at save time with an overflow that does not say which field caused it. Since the column type is fixed in this class, the check belongs here too.

I see two ways to do this. The first is `[Range]` attributes per property. That works for `Parcela` with the int overload. For decimals, though, `Range(typeof(decimal), ...)` parses its limits as strings, and in a culture where '.' is the group separator a limit like "99999999.99" parses to a different number. It also cannot express the cross-field rules: due date against generation date, and payment date paired with paid value. The second way is to make the class implement `IValidatableObject` and yield `ValidationResult`s from `Validate`. That keeps every rule in one place, uses decimal literals instead of parsed strings, and lets each result name its members so the errors attach to the right fields. I take the second way. It only needs `System.Collections.Generic` for `IEnumerable<>`, since `System.ComponentModel.DataAnnotations` is already imported.

A private static helper checks that an amount fits decimal(10,2). Its absolute value must be at most 99999999.99m, and `decimal.Round(valor, 2)` must equal the value itself. `Validate` applies that helper to `Juros`, `Juros2`, `Valor` and, when present, `ValorPago`, alongside the sign checks. The date comparison uses `.Date` on both sides, since the columns are "date" and a time part should not decide the outcome. The payment pairing uses `ValorPago.HasValue != DataPagamento.HasValue`. I leave `Status`, `Sms`, `idPai` and `idUsuarioBaixa` alone because nothing here defines their valid codes. Messages are in Portuguese to match the domain comments.

Take an item with `Parcela` = 0, `Valor` = 150.00 and `Juros` = -2.50. Today the annotations yield nothing. With the new rules, two results come back, one naming `Parcela` and one naming `Juros`. A second item has `DataPagamento` = 2024-05-10, `ValorPago` = null and `Valor` = 10.005. Today it also passes. Now it yields the pairing error, naming both `DataPagamento` and `ValorPago`, plus the decimal(10,2) error on `Valor`. A normal open installment, with parcel 1, positive value, zero interest, due date after generation and both payment fields null, yields nothing, exactly as before.

Callers are mostly unaffected. The class keeps its base and all properties, and only gains an interface and a method. ItemContratoDTO maps the same table separately and is untouched. Validation runs only where something asks for it, probably model binding or explicit `Validator` calls. EF Core does not call `Validate` on save, so existing write paths keep their behaviour. One more point: `Validator` runs `IValidatableObject.Validate` only after the property attributes pass, so the `StringLength` on `Observacao` still takes precedence. The comment above `Juros` is extended to state the sign and scale rule, so it matches the code.

Tests should pin down several cases. A valid open item and a valid paid item both yield no errors. Parcel 0 gives an error on `Parcela`. A due date one day before generation gives an error on `DataVencimento`. Each half-recorded payment fails: date without value, and value without date. 10.005 and 100000000.00 are rejected, and 99999999.99 is accepted. A zero `ValorPago` together with a payment date is accepted.

@@ -5,6 +5,7 @@
  * columns plus contract and client fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,7 +15,7 @@
     /// Itens do Contrato com a quantidade de parcelas informadas
     /// </summary>
     [Table("ItemContrato")]
-    public class ItemContrato : BaseEntity
+    public class ItemContrato : BaseEntity, IValidatableObject
     {
         [Column(Order = 1)]
         public int IdContrato { get; set; }
@@ -53,6 +54,8 @@
         public DateTime? DataPagamento { get; set; }
         /// <summary>
         /// All money fields are decimal(10,2); only ValorPago may be null.
+        /// None may be negative, Valor must be positive, and all must fit
+        /// decimal(10,2) (at most two decimal places); see Validate.
         /// </summary>
         [Required]
         [Column(Order = 10, TypeName = "decimal(10,2)")]
@@ -69,5 +72,34 @@
         [DataType(DataType.Text)]
         [Column(Order = 14)]
         public string? Observacao { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Parcela < 1)
+                yield return new ValidationResult("A parcela deve ser maior ou igual a 1.", new[] { nameof(Parcela) });
+
+            if (DataVencimento.Date < Data.Date)
+                yield return new ValidationResult("A data de vencimento não pode ser anterior à data de geração.", new[] { nameof(DataVencimento) });
+
+            if (Valor <= 0 || !ValorMonetarioValido(Valor))
+                yield return new ValidationResult("O valor deve ser positivo e caber em decimal(10,2).", new[] { nameof(Valor) });
+
+            if (Juros < 0 || !ValorMonetarioValido(Juros))
+                yield return new ValidationResult("Os juros não podem ser negativos e devem caber em decimal(10,2).", new[] { nameof(Juros) });
+
+            if (Juros2 < 0 || !ValorMonetarioValido(Juros2))
+                yield return new ValidationResult("Os juros não podem ser negativos e devem caber em decimal(10,2).", new[] { nameof(Juros2) });
+
+            if (ValorPago.HasValue && (ValorPago.Value < 0 || !ValorMonetarioValido(ValorPago.Value)))
+                yield return new ValidationResult("O valor pago não pode ser negativo e deve caber em decimal(10,2).", new[] { nameof(ValorPago) });
+
+            if (ValorPago.HasValue != DataPagamento.HasValue)
+                yield return new ValidationResult("Data de pagamento e valor pago devem ser informados juntos.", new[] { nameof(DataPagamento), nameof(ValorPago) });
+        }
+
+        private static bool ValorMonetarioValido(decimal valor)
+        {
+            return Math.Abs(valor) <= 99999999.99m && decimal.Round(valor, 2) == valor;
+        }
     }
 }
